When model.xml holds an object with a broad pattern ahead of an object whose Command is exactly the command being imported, the broad one answers, so the import gets the wrong table name, field ids, values and skip rules. An exact Command should take precedence in every lookup, wherever the object stands in the file. The display command should still come only from an object whose pattern accepts the command, and key values only from an object that claims it. Commands that equal no Command must resolve in file order as now, with the same fallbacks.

Except in GetDisplayCommand and SetKeyData, which apply their own tests, the model answers every question about a command by walking PvnObjects in file order and stopping at the first object where obj.Command == sCommand or obj.DoTest(sCommand) holds. The equality test stands first in that condition, which looks like a preference for exact matches, but it is only a preference within one object. Across objects, position in the file decides everything.

That is the root of the problem. A pattern is a loose claim on a family of commands, while an equal Command is the most specific claim an object can make. Today the loose claim beats the specific one whenever it happens to come earlier, and whoever maintains model.xml has to know that and order the objects by hand.

Take two objects in this order: the first has Command "SHOW INTERFACES", Name "Interfaces" and a pattern that accepts anything starting with "SHOW"; the second has Command "SHOW ROUTES" and Name "Routes". For "SHOW ROUTES", GetObject currently looks at the first object, finds the commands unequal, finds that DoTest accepts, and returns "Interfaces". The second object is never reached. With exact matches ranked first, the second object is considered before the other and GetObject returns "Routes".

For "SHOW VERSION" against the same two objects, nothing should move. Neither Command is equal, so the order is plain file order, the first object's pattern accepts, and the answer is "Interfaces" both before and after. A command that no object matches, say "PING", still gives null from GetObject, false from HasObject and the unchanged id from GetFid.

The effect of the wrong match spreads well beyond the name. GetValue, SkipRecord, SkipField, GetFid, GetKeyData, IsScrolling and ProcessRecords each repeat the same loop with the same condition, so the broad object also translates values, renumbers fields and decides which records are dropped. Config calls several of these in turn for one import table, so they must all pick the same object; fixing GetObject alone would pair the right table name with another object's field ids.

That repetition also decides the shape of the solution. I could put a second loop into each method, but that means nine copies of a rule that is now slightly more subtle, and one forgotten copy would be a quiet mismatch. I prefer a single private FindObject that returns the object that answers for a command, or null, with each lookup reduced to delegating to it or giving its fallback.

Beneath that I want the ordering as its own piece, InLookupOrder, which yields every object once: those with an equal Command, then the others, each group in file order. GetDisplayCommand and SetKeyData need the same preference but do not use the same acceptance test, so they cannot simply call FindObject. Sharing the order while letting each keep its own test covers both.

GetDisplayCommand accepts on DoTest alone and returns null when no pattern accepts. I keep that, since a caller may rely on null, and change only who is asked first. In the example, the display command for "SHOW ROUTES" becomes "SHOW ROUTES" if the second object's own pattern accepts it. If that pattern does not, the first object still answers with "SHOW INTERFACES", as it does now.

SetKeyData matters because ProcessRecords uses it to fill the key data it hands to the chosen object. If only the choice of object changed, an exact object could more often be given key values gathered by an earlier broad one. Asking the exact object first closes that gap whenever it claims the command. The claim rule belongs to PvnObject and I leave it alone, so the existing caution that the key values may come from a different object than the matched one remains true.

For the order itself I considered sorting with OrderByDescending on the equality, which is stable and short. Newer runtimes, however, may run the FirstOrDefault predicate on more elements of an ordered sequence than strictly needed, and here the predicate can reach DoTest, which the file header says rebuilds its regex on each call. Two Where filters joined by Concat stay lazy: an exact match is returned before any pattern is tried, and otherwise the patterns are tried one at a time until one accepts. This needs System.Linq, which is in the standard library.

The fallbacks need some care. For the bool and int answers, a null-conditional call followed by ?? is exact, because the delegated method itself can never return null. GetValue, GetKeyData and ProcessRecords return reference types, and there ?? would also replace a null coming from the object itself. Those three therefore test whether an object was found, so whatever the object returns passes through untouched. GetObject can use the null-conditional form directly, since its fallback is null anyway.

Duplicates deserve a thought. If two objects share the same Command, the first in the file still wins, as the exact group keeps file order. Equality remains the ordinary case-sensitive string comparison, so "show routes" is not an exact match for "SHOW ROUTES" and goes on to the patterns. Two overlapping patterns with no equal Command also stay in file order; ranking patterns by specificity would be guesswork, and the header comment should say plainly that this hiding remains.

One consequence for existing configurations is that a model.xml which relied, knowingly or not, on a broad object shadowing a later exact one will now behave differently. That is the purpose of the change, and an object that can never be reached by its own Command is much more likely a mistake than an intention. HasObject returns the same answer in all these cases, because reordering does not alter whether some object matches.

A test should build a model with the broad object first and the exact one second, then check that GetObject, GetFid, GetValue and the skip methods all answer from the second object. It should repeat this with the two swapped, to show that position no longer matters. Further cases should pin a command matched only by patterns to file order, an unmatched command to each fallback, and GetDisplayCommand to null when no pattern accepts even though a Command is equal.

@@ -1,11 +1,12 @@
 /*
- * Forms the root of model.xml, holding one PvnObject per Object element. Each lookup scans the
- * objects in file order, takes the first one whose Command equals the command or whose DoTest
- * accepts it, and delegates to it; when none matches, it returns a fallback. Because the first
- * match wins, an earlier object with a broad pattern hides later ones, and Test patterns are
- * rebuilt as new Regex objects on every call.
+ * Forms the root of model.xml, holding one PvnObject per Object element. Each lookup asks the
+ * objects whose Command equals the command first and the remaining ones after them, both in file
+ * order, and delegates to the first one that matches; when none matches, it returns a fallback.
+ * Among the remaining objects an earlier one with a broad pattern still hides later patterns, and
+ * Test patterns are rebuilt as new Regex objects on every call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Galdevia.ProVision.XMLDataImporter.Model
@@ -17,17 +18,29 @@
 
         public int Count => PvnObjects.Count;
 
+        /// <summary>
+        /// Yields every object once: those whose Command equals the command, then the others, each
+        /// group in file order.
+        /// </summary>
+        private IEnumerable<PvnObject> InLookupOrder(string sCommand)
+        {
+            return PvnObjects.Where(obj => obj.Command == sCommand)
+                .Concat(PvnObjects.Where(obj => obj.Command != sCommand));
+        }
+
+        /// <summary>
+        /// Returns the object that answers for the command, or null when no object matches.
+        /// </summary>
+        private PvnObject FindObject(string sCommand)
+        {
+            // The equality check comes first, so an exact Command match needs no regex.
+            return InLookupOrder(sCommand)
+                .FirstOrDefault(obj => obj.Command == sCommand || obj.DoTest(sCommand));
+        }
+
         public bool HasObject(string sCommand)
         {
-            foreach (PvnObject obj in PvnObjects)
-            {
-                // The equality check comes first, so an exact Command match needs no regex.
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindObject(sCommand) != null;
         }
 
         /// <summary>
@@ -36,62 +49,29 @@
         /// </summary>
         public string GetObject(string sCommand)
         {
-            foreach (PvnObject obj in PvnObjects)
-            {
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    return obj.Name;
-                }
-            }
-            return null;
+            return FindObject(sCommand)?.Name;
         }
 
         public Dictionary<int, string> GetKeyData(string sCommand, Dictionary<int, string> data)
         {
-            foreach (PvnObject obj in PvnObjects)
-            {
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    return obj.GetKeyData(data);
-                }
-            }
-            return new Dictionary<int, string>();
+            PvnObject obj = FindObject(sCommand);
+            return obj != null ? obj.GetKeyData(data) : new Dictionary<int, string>();
         }
 
         public string GetValue(string sCommand, string sKey, string sValue)
         {
-            foreach (PvnObject obj in PvnObjects)
-            {
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    return obj.GetValue(sKey, sValue);
-                }
-            }
-            return sValue;
+            PvnObject obj = FindObject(sCommand);
+            return obj != null ? obj.GetValue(sKey, sValue) : sValue;
         }
 
         public bool SkipRecord(string sCommand, string sKey, string sValue)
         {
-            foreach (PvnObject obj in PvnObjects)
-            {
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    return obj.SkipRecord(sKey, sValue);
-                }
-            }
-            return false;
+            return FindObject(sCommand)?.SkipRecord(sKey, sValue) ?? false;
         }
 
         public bool SkipField(string sCommand, string sKey)
         {
-            foreach (PvnObject obj in PvnObjects)
-            {
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    return obj.SkipField(sKey);
-                }
-            }
-            return false;
+            return FindObject(sCommand)?.SkipField(sKey) ?? false;
         }
 
         /// <summary>
@@ -100,26 +80,12 @@
         /// </summary>
         public int GetFid(string sCommand, int iFid)
         {
-            foreach (PvnObject obj in PvnObjects)
-            {
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    return obj.GetFid(iFid);
-                }
-            }
-            return iFid;
+            return FindObject(sCommand)?.GetFid(iFid) ?? iFid;
         }
 
         public bool IsScrolling(string sCommand)
         {
-            foreach (PvnObject obj in PvnObjects)
-            {
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    return obj.IsScrolling();
-                }
-            }
-            return false;
+            return FindObject(sCommand)?.IsScrolling() ?? false;
         }
 
         /// <summary>
@@ -128,17 +94,16 @@
         /// </summary>
         public Dictionary<string, string> ProcessRecords(string sCommand, Dictionary<string, string> fields, int iIndex)
         {
-            foreach (PvnObject obj in PvnObjects)
+            PvnObject obj = FindObject(sCommand);
+            if (obj == null)
             {
-                if (obj.Command == sCommand || obj.DoTest(sCommand))
-                {
-                    Dictionary<int, string> data = new Dictionary<int, string>();
-                    SetKeyData(sCommand, data);
+                return new Dictionary<string, string>();
+            }
 
-                    return obj.ProcessRecords(fields, iIndex, data);
-                }
-            }
-            return new Dictionary<string, string>();
+            Dictionary<int, string> data = new Dictionary<int, string>();
+            SetKeyData(sCommand, data);
+
+            return obj.ProcessRecords(fields, iIndex, data);
         }
 
         /// <summary>
@@ -147,7 +112,7 @@
         /// </summary>
         public string GetDisplayCommand(string sCommand)
         {
-            foreach (PvnObject obj in PvnObjects)
+            foreach (PvnObject obj in InLookupOrder(sCommand))
             {
                 if (obj.DoTest(sCommand))
                 {
@@ -158,12 +123,12 @@
         }
 
         /// <summary>
-        /// Stops at the first object that claims the command; if none claims it, dict is left
-        /// unchanged.
+        /// Asks the objects whose Command equals the command before the others and stops at the
+        /// first one that claims it; if none claims it, dict is left unchanged.
         /// </summary>
         public void SetKeyData(string sCommand, Dictionary<int, string> dict)
         {
-            foreach (PvnObject obj in PvnObjects)
+            foreach (PvnObject obj in InLookupOrder(sCommand))
             {
                 if (obj.SetKeyData(sCommand, dict))
                 {
